The prompt library lists every saved prompt in one fixed-height scrolling list, and scrolling is the only way to find one. Once a user keeps dozens of prompts, that is slow. Let people type a few letters and see only the prompts whose title or text contains them, say so when nothing fits, and never let a newly saved or restored prompt stay hidden by the search.

Rebuild clears the list and then walks library.Prompts, adding a row for every entry. Those rows sit in a ScrollViewer with a height of 340, so a library with dozens of prompts can only be searched by eye. The rows start with prompt.DisplayTitle, which helps little when someone remembers a phrase from the body and not the heading. The dialog is reached from both the composer and the group room, so a way to narrow the list serves both, and neither call has to change.

I want the filter inside Rebuild, because that is already the one place that turns the library into rows. The alternative is to keep all rows and toggle their visibility, but then each row has to remember its prompt, and a library change would have to reapply the filter as a second step. Redrawing on each keystroke is simpler, and for a list kept by hand it is probably cheap enough. The search box lives between the head buttons and the ScrollViewer, outside the list, so clearing the rows does not take the keyboard focus away from it.

Matching uses DisplayTitle, since that is what the row shows, and the full Text, with a case-insensitive comparison in the current culture. Take two prompts, one titled "Weekly summary" and one titled "Translate" with the text "Put this into German". Today both rows are there whatever the user wants. With "german" typed, only "Translate" stays, through its text. With "xyz" typed, the list holds a single line saying that no prompts match “xyz”. An empty or blank search trims to an empty string, which every prompt contains, so the full list appears in the library's order as it does now.

The awkward case is a library that changes while a search is active. If someone has "german" typed and saves a prompt about invoices, a plain filter would swallow the new entry and the save would look lost. I therefore remember the library size at the last redraw and clear the search when it has grown. That covers every route by which a prompt can come in, including a restore after a delete, without touching each button. The price is that undoing a delete also drops the search, which I accept because the restored row is then certain to be in sight. A delete shrinks the library, so the search stays. Clearing the box raises TextChanged and so one more redraw, but by then the size is up to date and it cannot loop.

An empty library keeps its own placeholder, so the no-match line must appear only when there are prompts, and the search box itself is hidden while there are none. A test should pin a match by title, a match by text alone, differing case, a search with no result, and a prompt added during a search that does not fit it. An edited prompt that no longer fits simply leaves the filtered list, which is what a filter should do.

@@ -92,8 +92,23 @@
             composer.SelectionStart = caret;
             composer.Focus(FocusState.Programmatic);
         }
+        // The library's size at the last redraw, so Rebuild can tell when a prompt has come in.
+        int known = 0;
+        TextBox search = new() { PlaceholderText = "Search prompts" };
+        AutomationProperties.SetName(search, "Search prompts");
+        search.TextChanged += (_, _) => Rebuild();
+        // An empty query matches every prompt.
+        bool Matches(SavedPrompt prompt, string query) =>
+            prompt.DisplayTitle.Contains(query, StringComparison.CurrentCultureIgnoreCase)
+            || prompt.Text.Contains(query, StringComparison.CurrentCultureIgnoreCase);
         void Rebuild()
         {
+            // A prompt that was just added or restored must be in sight, so the search is cleared
+            // when the library has grown.
+            if (library.Prompts.Count > known) search.Text = "";
+            known = library.Prompts.Count;
+            search.Visibility = known > 0 ? Visibility.Visible : Visibility.Collapsed;
+            string query = search.Text.Trim();
             list.Children.Clear();
             // The placeholder is shown only for an empty library, and the loop below then adds
             // nothing.
@@ -106,7 +121,16 @@
                 none.Children.Add(hint);
                 list.Children.Add(none);
             }
-            foreach (var prompt in library.Prompts)
+            var found = library.Prompts.Where(p => Matches(p, query)).ToList();
+            // Prompts exist, but the search leaves none of them.
+            if (known > 0 && found.Count == 0)
+            {
+                var miss = Ui.Text("No prompts match “" + query + "”.", 13, secondary: true, wrap: true);
+                miss.Margin = new(12, 30, 12, 30);
+                miss.TextAlignment = TextAlignment.Center;
+                list.Children.Add(miss);
+            }
+            foreach (var prompt in found)
             {
                 StackPanel text = new();
                 text.Children.Add(Ui.Text(prompt.DisplayTitle, 14, bold: true));
@@ -149,6 +173,7 @@
         };
 
         browse.Children.Add(head);
+        browse.Children.Add(search);
         browse.Children.Add(new ScrollViewer { Content = list, Height = 340 });
         browse.Children.Add(undo);
         browse.Children.Add(Ui.Text("A click puts the prompt in the message box. Kept on this PC, for every bot and chat.", 12, secondary: true, wrap: true));
